Parse loses element text whenever that text is not a single plain run. Text in a CDATA section never reaches the handler, so the element ends as if it were empty. Text interrupted by a comment or a processing instruction arrives in separate pieces, and each piece displaces the one before, so a handler silently works with a truncated value.

The handler should receive the complete text between two tags as one value, including CDATA and any whitespace around or between the pieces. Whitespace on its own must still not be reported, and plain single-run text must arrive as it does today.

The loop in Parse maps each reader node to a handler call. Character data is covered by one branch only, the one for XmlNodeType.Text, and that branch passes reader.Value straight to handler.elementValue. XmlReader, however, does not promise one Text node per element. It reports a CDATA section as its own node type, and it splits text wherever a comment or processing instruction sits inside it. The loop treats a node as if it were the whole text, and that assumption is the cause of both symptoms.

The CDATA case is the plainer one. For <X><![CDATA[a & b]]></X> the handler gets startElement, then elementValue(""), then nothing for the CDATA node, because no branch matches it, and then endElement. The element closes with an empty string although the document gives it the value "a & b". No exception is raised, so the loss is invisible to whoever awaits Parse.

The split case is subtler. For <X>one<!-- c -->two</X> the present calls are elementValue(""), elementValue("one") and elementValue("two"). The comment beside the elementValue("") call says it is there so that an element does not end with the previous element's text, which tells me that a handler keeps the latest value it is given. So X most likely ends with "two", and "one" is gone. A processing instruction in the same position does the same thing, since its branch is empty and the next Text node simply overwrites.

I want the parser to do the joining, not the handlers. Having elementValue append on the handler side would alter its contract for every handler, and the reset with "" relies on the value being replaced. Adding CDATA to the Text condition alone would cure the first example but leave the second, and an element mixing plain text and CDATA would still lose a part. Collecting the pieces in a StringBuilder and handing them over when a tag arrives solves both with one rule, and it leaves elementValue meaning what it means now.

The hand-over has to happen at both kinds of tag. Before endElement it gives the closing element its text. Before startElement it gives the parent the text that precedes a child, which keeps the order of today's calls: for <A>one<B>x</B>two</A> the handler sees "one" before B starts, "x" before B ends and "two" before A ends, just as now. Clearing the buffer at each hand-over means a child's text never leaks into its parent's, and text on either side of a child stays two separate values. I am deliberately not changing that mixed-content behaviour.

Whitespace needs care. The reader reports a whitespace-only stretch as Whitespace, or as SignificantWhitespace where the document asks for it to be preserved, and neither reaches the handler today. If I kept ignoring them, <X>one<!-- c --> <!-- d -->two</X> would become "onetwo" with the space lost. If I reported them freely, the indentation between elements would start arriving as values. So whitespace goes into the buffer, but a separate flag records whether a Text or CDATA node has been seen, and only then is anything sent. That example yields "one two", while <X>   </X> still ends with just "" and indentation stays silent.

One consequence is worth stating. In an element laid out as a line break, a CDATA section and another line break, the value includes those line breaks, because they are part of the element's content. The same holds for whitespace before a comment that is followed by text, where only the later text is delivered today. This agrees with how a plain Text node is treated, since its value is already passed on untrimmed. A handler that wants trimmed values would have to trim, as it would for padded plain text.

Self-closing elements need nothing extra. Any pending parent text is sent before startElement, then elementValue("") and endElement follow as they do now. The processing-instruction branch can stay empty, but I want it to say why, because not ending the collected text is now a meaningful part of its behaviour. Comments match no branch at all and so have the same effect.

For an ordinary element such as <X>5</X> the sequence remains startElement, elementValue(""), elementValue("5"), endElement. The only difference in timing is that the second value is sent when the closing tag is read, not when the text node is. If the document turns out to be malformed between the two, the handler misses that last value, but it would never have got the matching end event either. The web service code that sets a handler and awaits Parse needs no change, as the public members keep their signatures.

Tests can build a parser over a MemoryStream with a handler that records its calls. They should pin a CDATA-only element, text split by a comment and by a processing instruction, text mixed with CDATA, and whitespace between two pieces. Equally important are the cases that must not move: the full call sequence for plain text, an empty and a self-closing element, a whitespace-only element, indented children, and text before and after a child.

@@ -13,6 +13,10 @@
 	{
 
 		private StringBuilder outPut;
+		// Character data read since the last start or end tag.
+		private StringBuilder elementText;
+		// True once elementText holds more than whitespace nodes.
+		private bool hasText;
 		private XmlReader reader;
 		private DefaultHandler handler;
 
@@ -21,6 +25,8 @@
             // containing one throws.
             reader = XmlReader.Create(input);
 			outPut = new StringBuilder();
+			elementText = new StringBuilder();
+			hasText = false;
 		}
 
         public void setHandler(DefaultHandler handler)
@@ -30,7 +36,8 @@
         
         /**
 		 * Parses the xmlResponse and sends Sax events to the previously added
-		 * handler.
+		 * handler. The text between two tags is sent as one value, also when
+		 * CDATA sections, comments or processing instructions split it.
 		 */
         public async Task Parse()
         {
@@ -58,6 +65,9 @@
 						attributes1.Add(new HandlerAttribute(reader.Name, reader.Value));
 						}
 					reader.MoveToElement();
+					// Text in front of a child belongs to the parent, so it is sent before the
+					// child starts.
+					sendElementText();
 					handler.startElement(elementNamespace, elementName, fullElementName, attributes1);
 					// Every element starts with empty text, so one without text, <X/> or <X></X>,
 					// ends with "" rather than the previous element's text.
@@ -71,20 +81,43 @@
 						}
 
 					} 
-					else if (nType == XmlNodeType.Text)
-						{ // Element text
-						handler.elementValue(reader.Value);
+					else if (nType == XmlNodeType.Text || nType == XmlNodeType.CDATA)
+						{ // Element text, possibly only one piece of it
+						elementText.Append(reader.Value);
+						hasText = true;
+					}
+					else if (nType == XmlNodeType.Whitespace || nType == XmlNodeType.SignificantWhitespace)
+						{ // Counts only when there is text or CDATA next to it
+						elementText.Append(reader.Value);
 					}
                     else if(nType == XmlNodeType.ProcessingInstruction){
+                        // Like a comment, it does not end the text around it, so the collected
+                        // text is left alone.
                         
                     }
 					else if (nType == XmlNodeType.EndElement)
 						{ // End element
+						sendElementText();
 						handler.endElement(reader.NamespaceURI, reader.LocalName, reader.Name);
 						}
 				}
                 // outPut is never written to, so responseText is always an empty string.
                 handler.responseText = outPut.ToString();
 		}
+
+        /**
+		 * Sends the text collected since the last tag to the handler and
+		 * starts collecting anew.
+		 */
+        private void sendElementText()
+        {
+            // Whitespace alone is mostly indentation between elements and is not reported.
+            if (hasText)
+            {
+                handler.elementValue(elementText.ToString());
+            }
+            elementText.Length = 0;
+            hasText = false;
+        }
 	}
 }
